In Protocol_TCP3500_H048G, a start byte followed by a length too small for any real frame is not recognised as garbage straight away. The receive parser goes on to consume the bytes behind it, and if a good frame follows, its start byte is swallowed and the whole frame is lost. An impossible length should cost only itself, so the next good frame still gets through.

The length state accepts whatever byte arrives. It allocates a buffer of that size, records bLength and moves on to the receiver address. PACKET_LENGTH_NODATA is 7, the start byte, length, receiver, sender, status, token and CRC, so nothing smaller can describe a complete frame. The parser only finds this out later, when storing a byte runs outside the undersized buffer and the catch block resets it. Until then each incoming byte is treated as a header field, even when it is really the 0xFF that opens the next frame.

Take the bytes FF 03 FF 07 00 80 00 01 87, where a broken start is followed by a valid frame whose sum is 0x187. Today 03 gives a three-byte buffer, the second FF is stored as the receiver address at index 2, and 07 is aimed at index 3 and throws. The parser is then waiting for a start byte that has already gone by, so 00 80 00 01 87 is skipped and no frame comes out. With the length refused on arrival, the second FF is seen as a start byte, 07 is accepted as its length, and the call for 87 returns true. Length 06 shows the same fault later: the token still fits at index 5, and the byte after it is the one that throws.

I want the check in the length state, before the buffer is allocated and bLength is set, because that is the first moment the value is known to be impossible. Loosening the comparison with bLength - 1 to cope with short lengths would be wrong, since it would let the parser treat a header byte as a CRC. Replaying swallowed bytes from the catch block would also work, but it needs much more machinery for something one comparison settles. The refusal does what the catch block already does: it returns to the start-byte state and clears uiCRC. The clearing matters because the start byte is already in the sum and would otherwise spoil the next frame's check.

Lengths 0 and 1 already fail on the length byte itself, through an exception, so for them only the route changes. Length 7 has to stay accepted, hence a strict less-than. On a refused length the out message keeps whatever sRxedMessage held before, instead of a fresh short buffer. Callers use RxedMessageFrame as the condition of an if, so they probably read the message only on true. Debris after a bad length may itself contain 0xFF and cause a false start, but that risk exists for any stray byte between frames.

The comment in the catch block gives short lengths as its example, which stops being true, so it needs new wording. The block itself should stay, because eEvtMng can be set from outside. A test should feed the sequence above and expect exactly one completed frame, on the last byte, repeat it with lengths 2 to 6, and confirm that a plain seven-byte frame still completes.

@@ -36,7 +36,7 @@
         /// <summary>
         /// HEADER_LENGTH plus CRC_LENGTH gives this 7. It is the shortest length for which the
         /// parser goes from the token straight to the CRC byte, so such a frame carries no data
-        /// bytes.
+        /// bytes. The parser refuses any smaller length byte and waits for the next start byte.
         /// </summary>
         public const int PACKET_LENGTH_NODATA = 7;
         public const UInt16 VOUT_MIN = 9500;
@@ -406,6 +406,15 @@
                         // CRC byte. For example, with length 8 the frame is FF, 08, receiver,
                         // sender, status, 01, one data byte and the CRC. The buffer is sized to
                         // hold exactly that frame.
+                        // A length below PACKET_LENGTH_NODATA cannot hold the header and the CRC.
+                        // It is refused here, before the bytes behind it are taken for header
+                        // fields, so that the next 0xFF can start a new frame.
+                        if (rxbyte < PACKET_LENGTH_NODATA)
+                        {
+                            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+                            sRxedMessage.uiCRC = 0;
+                            break;
+                        }
                         sRxedMessage.baRxMessageData = new byte[rxbyte];
                         sRxedMessage.bLength = rxbyte;
                         // On the wire the receiver address comes before the sender address. Here
@@ -511,9 +520,10 @@
             }
             catch (Exception)
             {
-                // An index outside the buffer ends up here, for example when the length byte is
-                // below 7 and the count never equals bLength - 1, or when it is 0. The parser then
-                // resets and reports no frame.
+                // The length state refuses lengths below 7, so a frame read in order reaches
+                // bLength - 1 before its count can leave the buffer. A state written to eEvtMng
+                // from outside can still end up here, for example when no buffer exists yet. The
+                // parser then resets and reports no frame.
                 eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
                 sRxedMessage.uiCRC = 0;
                 sFinalRxMsg = sRxedMessage;
